TELONTVANG stores the moments and codes of a phone call, but nothing says how to read them together. Code that needs to know whether a call is still open, answered, finished or missed, how long the caller waited, how long the conversation lasted, or whether a problem form is still due has to work that out itself, including the fact that some times are only filled for Asterisk. The action codes 0 and 1 are explained only in comments. We want one shared reading of a call, with named action codes, while stored data and defaults stay as they are.

The table definition records a call as separate facts: a registration time in CREATIE, an answer time in Answered, a hang-up time in HangedUp, an action code in ACTIE and a problem number in PROBID. None of these is the thing a screen or a worker wants to know. They want to know whether the call was missed, how long somebody waited, or whether a PROB must still be made. Today the definition only offers comments, so every consumer has to combine the columns by its own judgement.

The trap is in the summaries of Answered and HangedUp: both times are there "alleen bij Asterisk". A consumer that treats an empty Answered as "not answered" is therefore wrong for a call from any other source, where the OPGENOMEN flag is probably the only sign that somebody picked up. ACTIE has a smaller version of the same problem. Its meanings, 0 for waiting and 1 for making the PROB, live in a summary, while the default is a bare 0 in InitFields.

I put the interpretation next to the table, because that is where the meaning of the columns is documented. The functions are static and take plain values, with nullable times, rather than reading the field objects. The members of this class describe columns, and I do not want to assume how a row's value is fetched from them. It also makes the rules testable without a database. Callers pass null for an empty time or number; whether row values already arrive that way still has to be checked wherever the functions are taken into use.

BepaalStatus has four outcomes. A call counts as answered when either the flag is set or an answer time exists. With a hang-up time it is then Beeindigd, or Gemist if nobody answered; without one it is Opgenomen or Open. I deliberately do not call the third state "in conversation". A call from outside Asterisk never gets a hang-up time, so it stays on Opgenomen for good, and a name that claims a live conversation would be false. The summary of HangedUp now says this as well.

Take a call that is not from Asterisk, with the flag true and both times empty. Under the present lines there is no answer beyond the raw columns, and a check on Answered alone suggests that nobody picked up. BepaalStatus gives Opgenomen, and Wachttijd gives null, because the moment of answering is unknown. Now take an Asterisk call registered at 10:00:00, answered at 10:00:12 and hung up at 10:03:12. The status is Beeindigd, the waiting time is 12 seconds and the conversation is three minutes. With the same registration, no answer, the flag false and a hang-up at 10:00:30, the status is Gemist, the waiting time is 30 seconds and the conversation time is null.

Wachttijd needs the flag too, and that is easy to miss. If the flag is set, the answer time is missing and a hang-up time is present, falling back to the hang-up would count the whole conversation as waiting. In that case it returns null. Registration and answering may also be stamped by different clocks, so an end that lies before CREATIE yields zero instead of a negative wait. Gesprekstijd uses only the two Asterisk times and leaves their difference alone, since they probably come from the same source.

For the problem form, ACTIE equal to 1 is not enough by itself. A row can carry that code and already have a PROBID, and a worker that walks the ACTIE index sees both kinds. MoetProbMaken therefore asks for the code and an empty number: 1 with null gives true, 1 with 57 gives false, and 0 with null gives false. It treats only null as empty, so a store that writes 0 for "no problem" needs converting by the caller.

The codes become int constants in a small static class of their own, outside the table class. I prefer that to an enum for ACTIE, because the column is a FieldShort and its default is passed as a plain 0. A constant int with value 0 is accepted by the same Short call in the same way as the literal, so the default stays 0 and the column definition does not move. Keeping the constants outside the class also avoids placing public members that are not columns or indexes among the table's fields. No column, length or index changes, so existing data needs no conversion.

Tests should pin all combinations of flag, answer time and hang-up time for the status, with the flag-only call as the key case. For the waiting time they should cover the answered, missed, still open, unknown and clock-skewed calls. They should also check that the conversation time is null when either end is missing, and that the two action constants are 0 and 1, because stored rows depend on those numbers.

@@ -3,6 +3,28 @@
 
 namespace ZenviLio
 {
+    /// <summary>Waarden voor TELONTVANG.ACTIE</summary>
+    public static class TelOntvangActie
+    {
+        /// <summary>Wacht met maken van de PROB</summary>
+        public const int Wachten = 0;
+        /// <summary>Maak de PROB</summary>
+        public const int MaakProb = 1;
+    }
+
+    /// <summary>Toestand van een oproep in TELONTVANG</summary>
+    public enum TelOntvangStatus
+    {
+        /// <summary>Niet opgenomen en geen ophangtijd bekend</summary>
+        Open,
+        /// <summary>Opgenomen en geen ophangtijd bekend</summary>
+        Opgenomen,
+        /// <summary>Opgenomen en daarna opgehangen</summary>
+        Beeindigd,
+        /// <summary>Opgehangen zonder te zijn opgenomen</summary>
+        Gemist
+    }
+
     /// <summary>Tabel met telefoonnummers die een oproep hebben gedaan</summary>
     public class TELONTVANG : Table
     {
@@ -15,8 +37,8 @@
         /// <summary>Wie heeft het telefoonnummer opgenomen</summary>
         public FieldString USERID;
         /// <summary>Wat moet het systeem doen
-        ///0: wacht met maken van de PROB
-        ///1: maak de PROB</summary>
+        ///0: wacht met maken van de PROB (TelOntvangActie.Wachten)
+        ///1: maak de PROB (TelOntvangActie.MaakProb)</summary>
         public FieldShort ACTIE;
         /// <summary>De probleem nummer waarin een probleemformulier is aangemaakt</summary>
         public FieldLong PROBID;
@@ -24,7 +46,7 @@
         public FieldLong CommId;
         /// <summary>Tijd wanneer de telefoon oproep is opgenomen alleen bij Asterisk</summary>
         public FieldDateTime Answered;
-        /// <summary>Tijd wanneer er wordt opgehangen alleen bij Asterisk</summary>
+        /// <summary>Tijd wanneer er wordt opgehangen alleen bij Asterisk. Andere opgenomen oproepen houden daarom de status Opgenomen.</summary>
         public FieldDateTime HangedUp;
         /// <summary>Medewerker die de oproep heeft opgenomen allee bij Asterisk</summary>
         public FieldString AnsweredBy;
@@ -60,7 +82,7 @@
             USERID = String("USERID", 8);
             // ACTIE defaults to 0, which means "wait with creating the PROB". A new call therefore
             // creates no problem form until it is set to 1.
-            ACTIE = Short("ACTIE", 0);
+            ACTIE = Short("ACTIE", TelOntvangActie.Wachten);
             PROBID = Long("PROBID", null, null, null, false);
             CommId = Long("CommId", null, null, null, false);
             Answered = DateTime("Answered");
@@ -81,6 +103,41 @@
             _ACTIE = Index("ACTIE").Key(ACTIE, Direction.Ascending).Key(CREATIE, Direction.Ascending);
             _CREATIE = Index("CREATIE").Key(CREATIE, Direction.Ascending);
         }
+
+        /// <summary>Bepaalt de toestand van een oproep</summary>
+        public static TelOntvangStatus BepaalStatus(bool opgenomen, System.DateTime? answered, System.DateTime? hangedUp)
+        {
+            // Answered is only filled for Asterisk, so OPGENOMEN alone also counts as answered.
+            bool isOpgenomen = opgenomen || answered.HasValue;
+            if (hangedUp.HasValue)
+                return isOpgenomen ? TelOntvangStatus.Beeindigd : TelOntvangStatus.Gemist;
+            return isOpgenomen ? TelOntvangStatus.Opgenomen : TelOntvangStatus.Open;
+        }
+
+        /// <summary>Tijd van registratie tot opnemen, of tot ophangen bij een gemiste oproep. Null als dit niet bekend is.</summary>
+        public static System.TimeSpan? Wachttijd(System.DateTime creatie, bool opgenomen, System.DateTime? answered, System.DateTime? hangedUp)
+        {
+            // Answered without a known time: HangedUp would count the conversation as waiting.
+            if (opgenomen && !answered.HasValue)
+                return null;
+            System.DateTime? einde = answered ?? hangedUp;
+            if (!einde.HasValue)
+                return null;
+            // CREATIE may come from another clock, so never return a negative time.
+            return einde.Value < creatie ? System.TimeSpan.Zero : einde.Value - creatie;
+        }
+
+        /// <summary>Duur van het gesprek. Null als de opneemtijd of ophangtijd ontbreekt.</summary>
+        public static System.TimeSpan? Gesprekstijd(System.DateTime? answered, System.DateTime? hangedUp)
+        {
+            return hangedUp - answered;
+        }
+
+        /// <summary>Moet voor deze oproep nog een PROB worden gemaakt</summary>
+        public static bool MoetProbMaken(int actie, long? probId)
+        {
+            return actie == TelOntvangActie.MaakProb && !probId.HasValue;
+        }
     }
 }
 #pragma warning restore
